Both token login calls serialize a tiny anonymous object to produce their request body. The JSON library has to inspect each of those types by reflection before it can write two or three strings. A user normally signs in once per run, so that setup is paid while they wait and is hardly ever reused. Make producing these bodies cheap from the very first login. The JSON sent to the server must stay the same: same keys, same order, same escaping, and nulls still sent as null. Method signatures and failure handling must not change.

Both login methods build their request body the same way: they create an anonymous object and hand it to JsonConvert.SerializeObject. The launch login sends FhirBaseUrl and LaunchToken; the code login sends ClientId, RedirectUri and AuthorizationCode. Every one of those members is a string, and the object exists only so that its member names can become JSON keys.

The cost lies in what the serializer does before it writes anything. For a type it has not met, Newtonsoft.Json builds a contract by reflection: it finds the members, creates a property description for each and prepares a way to read them. It keeps that contract, so a type serialized thousands of times barely notices. Here each anonymous type belongs to a single method, and a sign-in probably happens once or a few times per run. The setup is therefore paid on nearly every real use, on a mobile device, while the user is waiting to get in. The network call will still dominate, so I expect a modest gain, but this work buys nothing.

The shape of the data is fully known where the body is built, so I can write it directly with JsonTextWriter, from the library already in use here. A small private helper takes name and value pairs, opens an object, writes each pair and closes the object. No type is inspected, so the first call costs about the same as any later one apart from ordinary JIT work. Both logins go through the one helper, which keeps the writer handling in a single place.

I considered other routes. Declaring named request classes would read nicely but leaves the same contract building in place. A dictionary passed to JsonConvert still goes through the serializer and its contract lookup. Joining strings by hand would be fastest of all, but then escaping becomes this code's problem, and a token containing a quote or backslash would break the body. JsonTextWriter does the escaping itself, so it is the lowest level I am willing to go to.

The bytes on the wire must not move. Take a launch login with the base URL value base/r4 and the token abc"1. The present line gives {"FhirBaseUrl":"base/r4","LaunchToken":"abc\"1"}. The writer gives exactly the same text: its default formatting is compact, it escapes the quote the same way, and the pairs come out in the order I pass them, which is the order the anonymous members are declared in today.

Nulls matter as well, because UserAccount passes idp?.ClientId and idp?.RedirectUri, so either can arrive as null. With a null client id, the redirect app:back and the code c1, the current body is {"ClientId":null,"RedirectUri":"app:back","AuthorizationCode":"c1"}. WriteValue given a null string writes a JSON null, so the new body matches. Skipping null members in the helper would look tidy, but it would change what the server receives, so I say in the helper's comment that they are kept.

One difference has to be checked in the rest of the program. JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, and a writer created directly does not. If the application sets a global naming strategy or null handling at startup, today's bodies follow it and the new ones would not. The comment beside the launch body says the member names are the keys the server reads, so probably no such setting is in force, but a search for DefaultSettings should settle it before this goes in.

Failure handling stays where it is. The body is still built inside each method's try block, so anything thrown while writing is turned into a failed reply by the same catch. The text is read from the StringWriter after the JSON writer has been disposed, which is safe because a StringWriter keeps its contents once closed, and disposing first guarantees everything has been flushed. The builder starts at 512 characters simply to avoid a few early growth steps; a longer token makes it grow as usual. The comment about the anonymous object's member names would become false, so it has to describe the literal keys instead.

A test should pin the exact body strings, since that is the contract at risk: one for the launch login with a value that needs escaping, one for the code login with a null client id, both compared character for character with what the serializer yields for the equivalent object. Comparing whole strings catches a misspelt key, a swapped order and a dropped null together. I would not assert on timing, which is too noisy for a unit test.

@@ -4,9 +4,16 @@
  * URL or the access token. A parsed reply that lacks that value is turned into a failure. Any
  * exception is logged, and Failed puts an unsuccessful reply in its place, so callers test
  * Successful instead of catching.
+ *
+ * The login bodies are a few known strings, so WriteBody writes them straight to a
+ * JsonTextWriter. Serializing an object would first build a contract for its type by reflection,
+ * a cost that a sign-in done once per run never earns back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Mobile.SAL.Common.DataTransferObjects.Response;
 using Newtonsoft.Json;
@@ -44,9 +51,10 @@
         {
             try
             {
-                // The anonymous object's member names, FhirBaseUrl and LaunchToken, become the
-                // JSON keys the server reads.
-                var body = JsonConvert.SerializeObject(new { FhirBaseUrl = fhirBaseUrl, LaunchToken = launchToken });
+                // FhirBaseUrl and LaunchToken are the JSON keys the server reads.
+                var body = WriteBody(
+                    Member("FhirBaseUrl", fhirBaseUrl),
+                    Member("LaunchToken", launchToken));
                 var json = await Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/sso/epic/launch"), body, AuthorizationToken, false);
                 var response = ValidateResponse<BearerTokenResponse>(json);
                 // A successful reply whose token is null, empty or whitespace comes back with
@@ -63,7 +71,10 @@
         {
             try
             {
-                var body = JsonConvert.SerializeObject(new { ClientId = clientId, RedirectUri = redirectUri, AuthorizationCode = authorizationCode });
+                var body = WriteBody(
+                    Member("ClientId", clientId),
+                    Member("RedirectUri", redirectUri),
+                    Member("AuthorizationCode", authorizationCode));
                 var json = await Provider.PostAsync(ServiceConfiguration.GetServiceUrl("api/sso/epic/code"), body, AuthorizationToken, false);
                 var response = ValidateResponse<BearerTokenResponse>(json);
                 return Require(response, response.AccessToken);
@@ -73,5 +84,33 @@
                 return Failed<BearerTokenResponse>(ex, "Epic direct login failed");
             }
         }
+
+        private static KeyValuePair<string, string> Member(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Writes the members as one compact JSON object, in the order given. A null value is
+        /// written as a JSON null, not left out, so the server always receives every key.
+        /// </summary>
+        private static string WriteBody(params KeyValuePair<string, string>[] members)
+        {
+            // A starting size only; the builder grows for a longer body.
+            const int initialCapacity = 512;
+
+            var text = new StringWriter(new StringBuilder(initialCapacity), CultureInfo.InvariantCulture);
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                foreach (var member in members)
+                {
+                    writer.WritePropertyName(member.Key);
+                    writer.WriteValue(member.Value);
+                }
+                writer.WriteEndObject();
+            }
+            return text.ToString();
+        }
     }
 }
